The company status dialog takes its texts from localized resources, but its width never follows them. A longer translation can be cut off at the edge, so users may choose a status without reading the full option. Widen the dialog when its texts need more room; otherwise keep its present size.

The constructor fills the title, both labels and both radio buttons from the resource manager, then checks the inactive option and stops. Nothing after those assignments compares the texts with the space they have. The layout was presumably drawn around one language, so a longer translation, or a longer description of the active companies, can run past the right edge or be clipped inside a radio button.

I want to measure once all texts are set, so the call belongs at the end of the constructor. Doing it there rather than on load means the width is settled before the window is shown, which should keep any centring on the parent correct. Wrapping the texts would be the alternative, but then every control below would have to move down. Growing sideways only asks the two buttons to shift by the same amount.

The radio buttons take the larger of their current and preferred width, so they never shrink. The description and both options must end one left margin before the client edge. The current status line is compared with the left side of the notification icon instead, so that it does not run underneath it. That icon should follow the right edge through its anchor, which still has to be checked at run time.

Suppose the client width is 346, the description starts at 12 and its text needs 400. Today the width stays 346 and the text ends at 412, out of sight. With the new calculation, if no other text needs more, the extra is 12 + 400 + 12 - 346 = 78, so the client becomes 424 wide and both buttons move right by 78. With a text of 310 the result is -12 and, if the others fit too, nothing moves. A test should pin down both cases, plus a long status line alone. The caller creates the dialog without arguments and reads IsActiveSelected, and both keep working as they do now.

@@ -25,6 +25,7 @@
             this.m_radioBtnActive.Text = Sage.Zenvato.Common.ResourceManager.Instance.GetString("CompanyTiering.StatusSelection.Active");
             this.m_radioBtnInactive.Text = Sage.Zenvato.Common.ResourceManager.Instance.GetString("CompanyTiering.StatusSelection.Inactive");
             this.m_radioBtnInactive.Checked = true;  // Default to Inactive option
+            this.FitWidthToTexts();
         }
 
         /// <summary>
@@ -33,6 +34,29 @@
         public bool IsActiveSelected
         {
             get { return this.m_radioBtnActive.Checked; }
+        }
+
+        /// <summary>
+        /// Widens the dialog when the localized texts need more room than the layout gives them
+        /// </summary>
+        private void FitWidthToTexts()
+        {
+            this.m_radioBtnActive.Width = System.Math.Max(this.m_radioBtnActive.Width, this.m_radioBtnActive.PreferredSize.Width);
+            this.m_radioBtnInactive.Width = System.Math.Max(this.m_radioBtnInactive.Width, this.m_radioBtnInactive.PreferredSize.Width);
+
+            int textRight = System.Math.Max(
+                this.m_lblDescription.Left + this.m_lblDescription.PreferredSize.Width,
+                System.Math.Max(this.m_radioBtnActive.Right, this.m_radioBtnInactive.Right));
+            // Keep the left margin on the right side too, and keep the status text clear of the icon
+            int extraWidth = System.Math.Max(
+                textRight + this.m_lblDescription.Left - this.ClientSize.Width,
+                this.m_lblCurrentStatus.Left + this.m_lblCurrentStatus.PreferredSize.Width - this.m_advisorNotificationIcon.Left);
+            if (extraWidth > 0)
+            {
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width + extraWidth, this.ClientSize.Height);
+                this.m_buttonOK.Left += extraWidth;
+                this.m_buttonCancel.Left += extraWidth;
+            }
         }
 
         /// <summary>
